Rows of dbo.OrderFiledSchemeDetail can be read through LINQ to SQL but not saved: a DataContext refuses to insert or delete them, and changes to a loaded row are silently dropped on submit. The row also tells nobody when a value changes, so bound screens and the context cannot follow edits. Make these rows fully editable through a DataContext, identified by nId, and have them announce each real value change through the standard .NET changing and changed notifications. Loading must stay silent, the table must not change, and assigning an equal value must still do nothing.

The mapping on nId says a good deal about inserts. It is marked as database generated, its type is an identity, and AutoSync.Always is there to read the value back after an insert or update. What it does not say is that nId is the key. LINQ to SQL treats a mapped class without any key member as read-only, so the care taken over the identity has no effect: the context never gets as far as writing such a row.

The failure shows in two different ways. InsertOnSubmit and DeleteOnSubmit on a table of these objects throw an InvalidOperationException, which is at least loud. An edited row is worse: objects without a key are not tracked, so SubmitChanges finds nothing to do and returns normally. The new value lives in the object and never reaches the database.

The first part of the cure is therefore IsPrimaryKey on nId. It is the natural choice because the server generates it and it is declared NOT NULL. A combination of the scheme id and the ordering number would be a poor key: both have ordinary setters and describe things a user wants to rearrange, and LINQ to SQL does not allow the key of a tracked object to change. LINQ to SQL takes this setting from the mapping alone, so the table needs no alteration. Whether the server also enforces uniqueness on the column is worth checking, since an identity column by itself does not.

Once rows are tracked, the setters matter more. Each one already compares the incoming value with the stored one and assigns only on a difference, but that comparison has no visible consequence today. Without a changing notification, the context has to copy every loaded row up front and compare the copies at submit time. If the object implements INotifyPropertyChanging, the context can wait and take its copy just before the first actual change. The existing comparison is exactly the place to raise that signal.

INotifyPropertyChanged belongs alongside it. The context needs the signal before the assignment, while a bound grid or form needs one after it, so that it reads the new value. Offering only the first would serve the tracker and leave a screen stale. Both are standard interfaces in System.ComponentModel, and I write them with the global:: prefix as the mapping attributes already are, so no import is needed.

Order inside each setter is the one thing that must not be wrong. PropertyChanging has to fire while the old value is still in the field, because the context copies the object at that moment. If it fired after the assignment, the copy would already hold the new value, the row would look unmodified, and the update would be lost again without any error. So every setter raises PropertyChanging, assigns, then raises PropertyChanged, all within the existing comparison.

Take a tracked row with nId 7 whose OrderBy is "asc", and assign "desc". With the present lines the field becomes "desc" and that is all; a following SubmitChanges writes nothing. With the new lines a PropertyChanging handler runs and still reads "asc", the field becomes "desc", and a PropertyChanged handler receives the name "OrderBy" and reads "desc". SubmitChanges then issues an update for the row with nId 7. Assigning "asc" to the same row instead fails the comparison in both cases, so nothing is assigned and no event is raised.

For a new object the identity starts at 0. Today handing it to InsertOnSubmit throws. With nId as the key, the insert leaves nId out, the server chooses a value, and the context puts it back into the object. I leave AutoSync.Always as it is: reading the identity back after an update is redundant, but harmless, and altering it is not needed for this purpose. Loading stays silent too, because the Storage setting on nId makes LINQ to SQL fill the field directly, without the setter that raises the events; the comment at the top of the class states the same for its fields.

The key brings effects that callers can notice. Within one context, two queries that return the same nId now give the same object rather than two separate ones. Code that alters a loaded row and later calls SubmitChanges on that context will have the alteration written. That is the wanted result, but any place that probably modifies rows just for display and then submits something else on the same context should be checked. A context with ObjectTrackingEnabled set to false keeps reading without tracking.

The nId setter stays public, since removing it could break existing code. It does gain a trap: changing the key of a tracked row is something LINQ to SQL rejects on submit. I say so in the summary above the property, where someone about to assign it will look, rather than making the setter throw, which would change what a plain assignment does today. The header comment also needs correcting, because it describes the setters as only assigning.

The raising code goes into two small protected methods, so that the five setters stay short and a null check on the handler is written just twice. Each copies the handler to a local before testing it, which keeps a handler removed on another thread between test and call from causing a null reference. With no subscribers no argument object is created, so plain use of the class costs almost nothing extra.

A test of the class alone should subscribe to both events, assign a different value to each of the five properties, and pin down the name sent, the order of the events and the value readable in each handler, then assign the same value again and expect silence. A mapping test can ask an AttributeMappingSource model whether nId is the identity member. The round trip needs a scratch database: insert a row and expect a non-zero nId, change OrderBy and read it back in a fresh context, then delete it.

@@ -1,13 +1,29 @@
 /*
  * Maps one row of the dbo.OrderFiledSchemeDetail table for LINQ to SQL: a scheme id, a field name,
- * a short sort-direction text and an ordering number. Each setter assigns only when the new value
- * differs from the stored one.
+ * a short sort-direction text and an ordering number. nId is mapped as the key, so a DataContext can
+ * insert, update and delete these rows. Each setter acts only when the new value differs from the
+ * stored one: it raises PropertyChanging, assigns the value, then raises PropertyChanged.
  */
 namespace EVTAVIA.Models
 {
+	/// <summary>
+	/// A row that can be edited and saved through a DataContext. The context listens to
+	/// PropertyChanging so that it can copy the old values just before the first change, and bound
+	/// controls can listen to PropertyChanged to show the new ones.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OrderFiledSchemeDetail")]
-	public class OrderFiledSchemeDetail
+	public class OrderFiledSchemeDetail : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised by a setter while the property still holds its old value.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter once the property holds its new value.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
 		/// <summary>
 		/// The Storage settings below name these fields, so LINQ to SQL fills them directly when
 		/// loading rows instead of calling the setters.
@@ -29,8 +45,11 @@
 		/// <summary>
 		/// Because the database generates this identity, it is left out of inserts, and
 		/// AutoSync.Always reads it back after each insert or update.
+		/// It is also the key by which a DataContext recognises a row, both when tracking loaded rows
+		/// and when writing an update or delete. Do not assign it on a tracked row: LINQ to SQL
+		/// refuses to submit a row whose key has changed.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Always, Storage="_nId")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Always, Storage="_nId")]
 		public int nId
 		{
 			get
@@ -41,7 +60,9 @@
 			{
 				if ((this._nId != value))
 				{
+					this.SendPropertyChanging("nId");
 					this._nId = value;
+					this.SendPropertyChanged("nId");
 				}
 			}
 		}
@@ -57,7 +78,9 @@
 			{
 				if ((this._SchemeId != value))
 				{
+					this.SendPropertyChanging("SchemeId");
 					this._SchemeId = value;
+					this.SendPropertyChanged("SchemeId");
 				}
 			}
 		}
@@ -78,7 +101,9 @@
 				// comparison (the != operator).
 				if ((this._OrderFiled != value))
 				{
+					this.SendPropertyChanging("OrderFiled");
 					this._OrderFiled = value;
+					this.SendPropertyChanged("OrderFiled");
 				}
 			}
 		}
@@ -97,7 +122,9 @@
 			{
 				if ((this._OrderBy != value))
 				{
+					this.SendPropertyChanging("OrderBy");
 					this._OrderBy = value;
+					this.SendPropertyChanged("OrderBy");
 				}
 			}
 		}
@@ -113,8 +140,35 @@
 			{
 				if ((this._OrderID != value))
 				{
+					this.SendPropertyChanging("OrderID");
 					this._OrderID = value;
+					this.SendPropertyChanged("OrderID");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Must be called before the field is assigned: the DataContext copies the row at this point,
+		/// and a copy that already held the new value would make the row look unmodified.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Must be called after the field is assigned, so that listeners read the new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
